Synchronising the system parameters should respect what the IED model already holds for the second Ethernet port, in whichever subnetwork it sits. Today an AP whose ServerAt does not point at the primary is thrown away and replaced, an existing secondary named "AP1" ends up sharing that name with the primary, and the primary can take over the secondary's connected AP. Leftover connected APs are cleaned only from the first subnetwork, and only that one is typed "8-MMS". Keep the second port's elements, keep AP names distinct, and treat all subnetworks that are in use alike.

The method settles two roles, primary and secondary, and then hangs connected APs on them. The weak spot is how it recognises elements that already exist. It does well when the model has the layout it would have produced itself, and poorly when the model arrives with another valid or nearly valid layout. I want to improve that recognition without touching how ports and addresses are written.

The first gap is the search for the secondary AP. It accepts only an AP whose ServerAt refers to the chosen primary. The comment above it even admits that a freshly created primary never finds a secondary, since nothing can point at an object that has only just been made. An AP that plainly plays the secondary role, but whose ServerAt is empty or aimed at some other AP, is therefore not recognised, and a new AP takes its place.

What makes this look unintended is the comment right after the creation branch, which says that the first ServerAt is reused and always re-targeted at the primary. For an AP found by the present search the re-targeting has little to do, because the match already required a ServerAt aimed there. So the repair step exists, but the search rarely lets through anything that needs repairing. I only have to widen the search.

My second attempt at a match is deliberately narrow: the first AP in the snapshot that holds a ServerAt and no Server. I could accept any AP other than the primary, but one with neither element may serve a purpose I know nothing about, and one with its own Server is not a secondary at all. The Server condition also keeps the primary out, because an existing primary is chosen for having a Server and a new one is not in the snapshot.

Take three APs: "AP1" with a Server, "AP2" with a Server, and "AP3" whose ServerAt refers to "AP2". With Ethernet 2 enabled, the primary is "AP1" and the present search returns null, so "AP3" is lost and a new object is created. With the wider search "AP3" is adopted, keeps its name and identity, and has its ServerAt turned to "AP1". Because connected APs are matched by object reference, one that belongs to "AP3" is found again as well.

With Ethernet 2 off, the wider match does no harm. The branch directly below removes whatever secondary was found, adopted or not, so the AP still goes, as an unmatched one would have gone too.

The second gap is the name. The primary is set to "AP1" unconditionally, just before the secondary is looked up. If the model has the Server in "AP2" and a ServerAt in "AP1", the primary becomes "AP1" while the existing secondary is still called "AP1". Only a newly created secondary asks the IED for an unused name. Adopting more APs makes such a clash more likely, so it belongs in the same change. I add a branch for an existing secondary whose name equals the primary's and give it a name from GetUnusedIndexedName, the same source the creation branch uses. A secondary with any other name keeps it.

The third gap is the order of the connected AP lookups. The primary first looks for a connected AP that references it and, failing that, takes the first one anywhere in Communication. The secondary is looked up only later. Suppose the sole connected AP references the secondary. The primary finds no match, takes that one and re-points it, and by the time the secondary searches, nothing references it any more, so it gets a fresh connected AP. Anything else the old one carried is now attached to the wrong port.

Moving the secondary's lookup ahead of the primary's solves this with little code. The fallback then takes the first connected AP that is not the secondary's. In the example the primary gets null, so a new connected AP is created for it, and the secondary keeps its own. When Ethernet 2 is disabled the secondary's variable stays null, so a leftover connected AP can still be reused for the primary as it is now.

The fourth gap is scope. The lookups cover all of Communication, but the cleanup walks only the first subnetwork, and only that one gets the "8-MMS" type. With one subnetwork per port, the second port's connected AP is correctly found in the second subnetwork. Then Ethernet 2 is switched off, and that connected AP stays behind, tied to an AP the method has just dropped. While Ethernet 2 is on, the subnetwork that hosts it keeps whatever type it came with.

I considered limiting the lookups to the first subnetwork instead, which would also make the scopes agree. It would pull both ports into one subnetwork and lose a topology that someone presumably set up on purpose. So I widen the cleanup. I take one list of every connected AP before anything is created, search that list for both roles, and at the end remove every entry that was not kept. New connected APs are not in the list, so they cannot be removed by mistake, and since the list is a separate copy, removal does not disturb the loop.

The type is then applied to each subnetwork that holds one of the two kept connected APs. The first subnetwork still gets it unconditionally, as today, and remains the place for new connected APs. A subnetwork left empty by the cleanup is not deleted, and its type is left alone unless it is the first. The wider cleanup assumes that the Communication section describes only this device. The present fallback already takes any connected AP in it and assigns it to this IED, so I think that assumption is made today, but it should still be checked against imported files that describe several devices.

SyncSystemParameters is called without arguments from inside the same class, and its signature stays as it is. The header comment and the comments beside the lookups speak of the first subnetwork or of the old search, so they have to be brought up to date, otherwise they would mislead the next reader.

Tests should pin down the cases above. A ServerAt aimed at another AP, with Ethernet 2 on, must leave the same AP object in the model, re-targeted. A secondary called "AP1" must end with a name different from the primary's. A lone connected AP that belongs to the secondary must stay with it while the primary gets a new one in the first subnetwork. With two subnetworks, turning Ethernet 2 off must leave exactly one connected AP in the whole section, and turning it on must leave the second port's connected AP where it was, in a subnetwork of type "8-MMS". A second run over each result should change nothing further in the AP layout.

@@ -1,11 +1,13 @@
 /*
- * Brings the IEC 61850 model of the IED (its access points and its first subnetwork's connected
- * APs with port and address parameters) into line with the device's Ethernet configuration,
- * changing the model in place. The enabled, allowed interfaces named "Ethernet 1" and "Ethernet 2"
- * drive everything. The access points are settled first: a primary "AP1" holding the Server, plus
- * a secondary AP only when Ethernet 2 is enabled, whose ServerAt points at the primary. The
- * connected APs are then matched by those AP references, so this order matters. Any AP or
- * connected AP that does not fit this layout is removed.
+ * Brings the IEC 61850 model of the IED (its access points and the connected APs of all its
+ * subnetworks, with port and address parameters) into line with the device's Ethernet
+ * configuration, changing the model in place. The enabled, allowed interfaces named "Ethernet 1"
+ * and "Ethernet 2" drive everything. The access points are settled first: a primary "AP1" holding
+ * the Server, plus a secondary AP only when Ethernet 2 is enabled, whose ServerAt points at the
+ * primary. The connected APs are then matched by those AP references, so this order matters.
+ * Existing elements are reused where they fit and stay in their subnetwork; new connected APs go
+ * into the first one. Any AP or connected AP that does not fit this layout is removed, whichever
+ * subnetwork it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,16 @@
 				ied.AddElement(primaryAp);
 			}
 			primaryAp.Name = "AP1";
-			// Searches the snapshot taken before any AP was added. A freshly created primary
-			// therefore never finds a secondary here. The secondary is an AP whose ServerAt refers
-			// to the primary and not to the AP itself.
+			// Searches the snapshot taken before any AP was added. The secondary is preferably an
+			// AP whose ServerAt refers to the primary and not to the AP itself.
 			AP secondaryAp = raps.FirstOrDefault((AP x) => x.SubElements.FirstOrDefault((BaseElement61850 s) => s is ServerAt serverAt && serverAt.Ap != x && serverAt.Ap == primaryAp) != null);
+			if (secondaryAp == null)
+			{
+				// Otherwise an AP that holds a ServerAt but no Server is adopted, wherever its
+				// ServerAt points. This is the only way to find a secondary for a freshly created
+				// primary. The ServerAt is re-targeted below.
+				secondaryAp = raps.FirstOrDefault((AP x) => x.SubElements.OfType<ServerAt>().Any() && !x.SubElements.OfType<Server>().Any());
+			}
 			// Ethernet 2 missing or disabled means the secondary AP is dropped.
 			if (ethernet2?.Enable != true)
 			{
@@ -89,6 +97,12 @@
 					secondaryAp.Name = unusedIndexedName;
 					ied.AddElement(secondaryAp);
 				}
+				else if (secondaryAp.Name == primaryAp.Name)
+				{
+					// The primary always takes "AP1", so an existing secondary that already
+					// carries that name has to give way.
+					secondaryAp.Name = ied.GetUnusedIndexedName("AP");
+				}
 				// Reuses the first ServerAt or adds one, and always re-targets it at the primary
 				// AP.
 				ServerAt secondaryServerAt = (from x in secondaryAp.SubElements.OfType<ServerAt>()
@@ -107,19 +121,31 @@
 			{
 				return;
 			}
-			// Only the first SubNetwork is synchronised; its Type is overwritten on every run.
+			// New connected APs go into the first SubNetwork, whose Type is overwritten on every
+			// run. Existing connected APs stay in the subnetwork that holds them.
 			SubNetwork subNetwork = (from x in communication.SubElements.OfType<SubNetwork>()
 				select x).FirstOrDefault();
 			if (subNetwork != null)
 			{
 				subNetwork.Type = "8-MMS";
-				// Prefers the connected AP that already references the primary AP, searched across
-				// Communication. Otherwise it reuses the first connected AP found and re-points
-				// it. Only when there is none is a new one created.
-				ConnectedAP primaryConnectedAp = _config.IEDContainer.DevContainer.Communication.GetAllSubElements<ConnectedAP>().FirstOrDefault((ConnectedAP x) => x.Ap == primaryAp);
+				// Snapshot of the connected APs of all subnetworks, taken before any is created.
+				// Both lookups and the cleanup at the end work on it.
+				List<ConnectedAP> existingConnectedAps = communication.GetAllSubElements<ConnectedAP>().ToList();
+				// Looked up before the primary, so that the primary cannot take over the connected
+				// AP of the secondary. Stays null when Ethernet 2 is disabled. The cleanup below
+				// then keeps only the primary connected AP.
+				ConnectedAP secondaryConnectedAp = null;
+				if (ethernet2?.Enable ?? false)
+				{
+					secondaryConnectedAp = existingConnectedAps.FirstOrDefault((ConnectedAP x) => x.Ap == secondaryAp);
+				}
+				// Prefers the connected AP that already references the primary AP. Otherwise it
+				// reuses the first one that does not belong to the secondary and re-points it.
+				// Only when there is none is a new one created.
+				ConnectedAP primaryConnectedAp = existingConnectedAps.FirstOrDefault((ConnectedAP x) => x.Ap == primaryAp);
 				if (primaryConnectedAp == null)
 				{
-					primaryConnectedAp = _config.IEDContainer.DevContainer.Communication.GetAllSubElements<ConnectedAP>().FirstOrDefault();
+					primaryConnectedAp = existingConnectedAps.FirstOrDefault((ConnectedAP x) => x != secondaryConnectedAp);
 				}
 				if (primaryConnectedAp == null)
 				{
@@ -265,14 +291,10 @@
 					}
 					gatewayParam.Value = ((!_config.IsRedundancy5001() || ethernet1IpAvailable) ? _config.Soft.TerminalNetworkSettings.EthernetPorts[ethernet1SettingsIndex].GatewayAddress.ToString() : string.Empty);
 				}
-				// Stays null when Ethernet 2 is disabled. The cleanup below then keeps only the
-				// primary connected AP.
-				ConnectedAP secondaryConnectedAp = null;
 				if (ethernet2?.Enable ?? false)
 				{
 					// Unlike the primary, there is no fallback to an arbitrary connected AP here.
-					// A missing one is created in this subnetwork.
-					secondaryConnectedAp = _config.IEDContainer.DevContainer.Communication.GetAllSubElements<ConnectedAP>().FirstOrDefault((ConnectedAP x) => x.Ap == secondaryAp);
+					// A missing one is created in the first subnetwork.
 					if (secondaryConnectedAp == null)
 					{
 						secondaryConnectedAp = new ConnectedAP(isNew: true);
@@ -407,13 +429,21 @@
 					}
 					secondaryGatewayParam.Value = ((!_config.IsRedundancy5001() || ethernet2IpAvailable) ? _config.Soft.TerminalNetworkSettings.EthernetPorts[ethernet2SettingsIndex].GatewayAddress.ToString() : string.Empty);
 				}
-				// Snapshotted with ToList so removal does not disturb the walk. Every connected AP
-				// in this subnetwork other than the kept primary and secondary is deleted.
-				foreach (ConnectedAP staleConnectedAp in (from x in subNetwork.SubElements.OfType<ConnectedAP>()
+				// Walks the snapshot, so removal does not disturb the loop. Every connected AP
+				// other than the kept primary and secondary is deleted, in all subnetworks.
+				foreach (ConnectedAP staleConnectedAp in from x in existingConnectedAps
 					where x != primaryConnectedAp && x != secondaryConnectedAp
+					select x)
+				{
+					staleConnectedAp.Remove();
+				}
+				// A kept connected AP may sit outside the first subnetwork. The subnetwork that
+				// holds it gets the same Type.
+				foreach (SubNetwork usedSubNetwork in (from x in communication.SubElements.OfType<SubNetwork>()
+					where x.SubElements.OfType<ConnectedAP>().Any((ConnectedAP c) => c == primaryConnectedAp || c == secondaryConnectedAp)
 					select x).ToList())
 				{
-					staleConnectedAp.Remove();
+					usedSubNetwork.Type = "8-MMS";
 				}
 			}
 		}
